Several runner stage scenarios only check that something did not happen, and would still pass if the behaviour they describe were broken. The third jump press is not checked for starting another jump. The refused special is not checked for switching the attack trigger on or spending energy. "Actions fire only on Began" is tried on one zone and one phase. The match-over gate is tried in one zone. The minion's hit sparing Gordela is never contrasted with a hit that lands. The platform's hang time is never shown to start at contact. Each of these should prove what its comment claims.

Most assertions in these scenarios check a visible effect, such as a velocity, a health value or a state. Several check only that an effect is missing. A missing effect is cheap to get: code that does nothing at all passes. Each of those places needs a matching check that proves the thing really was possible and really was withheld.

In the first scenario, the third jump press checks only `Playing(player, FALLING)`. The comment says the press should find the player already falling "rather than starting another jump". Nothing checks that. A third jump would set y to 10, as the first jump does, yet the animator could still report FALLING because of how the state machine reads the velocity. I will also assert that the body's vertical velocity is still below zero after that frame. Take the velocity set by hand, (6, -1). Without a jump, gravity can only push y further down, so y < 0 holds. After a wrongful jump y would be 10 and the check fails. I compare against zero rather than -1 because the frame may integrate gravity.

The refused special has the same weakness. Today the only check after the press is `Assert.False(Playing(player, SPECIAL))`. A special that skipped its animation but still switched the attack trigger on, or drained the bar, would pass. I will read the bar's value before the press and assert that it is below 100, so the "not full" premise is checked rather than assumed. After the frame I assert that `stage.attackTrigger.enabled` is false and the bar is at least its old value. The previous block has just shown the trigger off after `Host.Run(0.3f)`, so a trigger seen on here could only come from the refused special. I use "at least" rather than equality because the bar may fill passively over time, and equality would pin behaviour the comment never claims. Keeping the read before `Host.Hold` means the value reflects the state just before the press.

The touch scenario states that "actions fire only on Began", but it tries only the middle touch in the Stationary phase. A zone check that forgot the phase test in the jump or special branch would go unnoticed. I will keep the existing six-flag assertion for the middle touch and add a loop over Moved, Stationary and Ended for each zone x of 100, 1000 and 1700 at y 100. The loop compares only the first three flags, jump, attack and special, against three falses. The dragon flags are not part of that claim. The first read already shows the middle touch setting dragon down and distortio down outside the tutorial gate, so they probably follow their own rules. `System.Linq` is already imported, so `Take(3)` needs no new using. Take the example of `Read(1700f, 100f, TouchPhase.Moved)`. Under the present lines nothing checks it, so a special firing while a finger drags in that zone goes unnoticed. Under the new lines the first three flags must be false, false, false.

The y 600 check has the same gap. The comment says the upper screen sets no flag, but only x 100 is tried. I will keep the full six-flag check at x 100 and add the attack and special x positions at y 600, again for the three action flags only. That is what "outside the lower screen" must mean for actions. I am less sure the dragon flags ignore height in the middle and right zones, so I leave them out there.

The match-over gate is tried only in the jump zone. The current expectation there is six falses, which includes dragon up, a flag that answered at that spot in an earlier read. So the gate probably sits in front of all input, not just the actions. I will loop the same six-false expectation over all three zone x values. This tests the claim "sets no flag" as written. It also catches a gate that only one branch consults. The comment changes from "even a touch in the jump zone" to "a touch in any of the three zones".

For the loop variables I avoid `x` and `phase`, because those are the parameter names of the local function `Read`. Using different names avoids any confusion about shadowing. Two sibling `foreach` scopes can both declare `zoneX` without conflict.

In the enemy scenario, the minion's hit on Gordela is meant to show that attacks "only hurt the other side". The only evidence is that Gordela stays at 100. If `AttackTrigger` dealt no damage to anyone, for example because the contact handler returned early, that assertion would still pass. I will first apply the same `minionAttack` collider to `stage.playerBody` and assert that the player's health drops below its value before the contact. Only then does Gordela's unchanged 100 show the side rule at work. I do not assert an exact amount, because the minion's damage value is not set in this scenario. A drop is all the claim needs. The player probably survives one minion hit, since that damage is likely smaller than the starting 100. The rest of the scenario only looks at Gordela, the enemy, the points text, the match counters and the hit sound, so a hurt player does not disturb it.

In the platform scenario, the hang-time check runs 0.45 seconds and then 0.55 seconds after contact. A platform that began falling 0.5 seconds after it appeared would pass too. Only one frame separates creation from contact, so the two timings are nearly the same. I will run one full second before the contact and assert that the gravity scale is still 0. That pins the timer to the contact. The longer run shifts the player and camera further right, which only strengthens the later camera check (x > 1) and the far layer's leftward shift. The `Parallax` background is created after the zoom, and its own `Host.Run(1f)` window is unchanged. The zoom check waits its own 1.05 seconds after its contact, so it does not depend on the earlier time either.

None of this weakens an existing assertion. Every current check stays with the same expected values, and the new checks sit beside them. The comments I touch are the ones whose wording becomes incomplete: the special-refusal comment, the Began-only comment, the y 600 comment, the match-over comment and the hang-time comment. The hang-time comment now says the times are measured after the contact.

Each new check exists to fail in one specific case. The third-jump check fails if y returns to 10. The refused-special checks fail if the trigger turns on or the bar drops. The phase loop fails if a zone fires an action on Moved, Stationary or Ended. The height and match-over loops fail if one zone's branch skips its gate. The minion check fails if attacks hurt nobody. The platform check fails if the hang time starts before contact.

@@ -46,6 +46,8 @@
         Host.Hold("Jump");
         Host.Frame();
         Assert.True(Playing(player, FALLING));
+        // The press must not have started a third jump, which would have set y back to 10.
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < 0f);
         Host.Contact(stage.playerBody, stage.ground);
         Host.Frame();
         Assert.True(Playing(player, RUN));
@@ -58,11 +60,16 @@
         Host.Run(0.3f);
         Assert.False(stage.attackTrigger.enabled);
 
+        // With the energy bar not full, the special is refused: it neither plays, nor switches the
+        // attack trigger on, nor spends any energy. Filling the bar to 100 allows it, and using it
+        // drains the bar to 0.
+        var energyBefore = stage.match.energyBar.Value;
+        Assert.True(energyBefore < 100f);
         Host.Hold("Special");
         Host.Frame();
-        // With the energy bar not full, the special is refused; filling it to 100 allows it, and
-        // using it drains the bar to 0.
         Assert.False(Playing(player, SPECIAL));
+        Assert.False(stage.attackTrigger.enabled);
+        Assert.True(stage.match.energyBar.Value >= energyBefore);
         stage.match.energyBar.Value = 100f;
         Host.Hold("Special");
         Host.Frame();
@@ -93,14 +100,21 @@
         Assert.Equal(new[] { true, false, false, true, false, false }, Read(100f, 100f));
         Assert.Equal(new[] { false, true, false, false, true, true }, Read(1000f, 100f));
         Assert.Equal(new[] { false, false, true, false, true, false }, Read(1700f, 100f));
-        // The same middle touch in the Stationary phase loses the attack, so actions fire only on
-        // Began.
+        // The same middle touch in the Stationary phase loses the attack, and no zone gives any of
+        // the three actions in a phase other than Began, so actions fire only on Began.
         Assert.Equal(new[] { false, false, false, false, true, true }, Read(1000f, 100f, TouchPhase.Stationary));
-        // y 600 is outside the lower screen, so no flag is set.
+        foreach (var touchPhase in new[] { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended })
+            foreach (var zoneX in new[] { 100f, 1000f, 1700f })
+                Assert.Equal(new bool[3], Read(zoneX, 100f, touchPhase).Take(3));
+        // y 600 is outside the lower screen, so no flag is set at the jump zone's x, and neither
+        // the attack nor the special x gives an action there.
         Assert.Equal(new bool[6], Read(100f, 600f));
+        Assert.Equal(new bool[3], Read(1000f, 600f).Take(3));
+        Assert.Equal(new bool[3], Read(1700f, 600f).Take(3));
         RunnerStage.current.match.matchOver = true;
-        // Once the match is over, even a touch in the jump zone sets no flag.
-        Assert.Equal(new bool[6], Read(100f, 100f));
+        // Once the match is over, a touch in any of the three zones sets no flag.
+        foreach (var zoneX in new[] { 100f, 1000f, 1700f })
+            Assert.Equal(new bool[6], Read(zoneX, 100f));
     }
 
     [Fact]
@@ -114,6 +128,11 @@
         stage.player.transform.position = new Vector3(17.5f, 0f);
         Host.Frame();
         Assert.True(minionAttack.enabled && Playing(stage.enemy, "Attack"));
+        // The same hit does land on the player, so the check below that it spares Gordela shows
+        // the side rule at work rather than a hit that hurts nobody.
+        var healthBefore = stage.player.health;
+        Host.Contact(minionAttack, stage.playerBody);
+        Assert.True(stage.player.health < healthBefore);
 
         var gordela = Fighter<Gordela>("Gordela", 40f, "Enemy");
         Host.Frame();
@@ -272,9 +291,13 @@
         var platformBody = platform.gameObject.AddComponent<BoxCollider2D>();
         platform.gameObject.AddComponent<PlataformController>().HangTime = 0.5f;
         Host.Frame();
+        // Without the player on it the platform never falls, so the hang time counts from the
+        // contact and not from when the platform appears.
+        Host.Run(1f);
+        Assert.Equal(0f, platform.gravityScale);
         Host.Contact(platformBody, stage.playerBody);
-        // With a HangTime of 0.5, the platform keeps a gravity scale of 0 at 0.45 seconds and has
-        // 1 at 0.55.
+        // With a HangTime of 0.5, the platform keeps a gravity scale of 0 at 0.45 seconds after the
+        // contact and has 1 at 0.55.
         Host.Run(0.45f);
         Assert.Equal(0f, platform.gravityScale);
         Host.Run(0.1f);
